The classification dialog feature has only one text for counting the selected items, and its default is written in the plural. When a user picks a single item, the line reads "1 items selected", and an administrator cannot correct that without spoiling the wording for larger selections. We want a separately configurable multilingual text for exactly one item, with a sensible default. Code that holds the feature should also be able to ask it for the finished counting line for a given number of items. If the one-item text is blank, the general text applies. Existing settings and their defaults stay as they are.

The feature class carries its dialog texts as multilingual settings, each a plain string property with a default. The counting line is NumberOfItemsSelectedText, whose default is "{{Items.Count}} items selected". The noun is fixed in the plural and only the number varies, so filling the token for one item can only give "1 items selected". An administrator can reword the text, but any rewording applies to every count, so fixing the singular breaks the plural. The cause is that the configuration has a single slot for two grammatical forms.

The dialog title avoids this by its name: SelectionDialogTitleMultipleItemsSelectedText is meant for several items, so a plural default is right there. The counting line has no such restriction in its name or description. I therefore leave the title alone and give the counting line a companion, SingleItemSelectedText, with the default "{{Items.Count}} item selected". It declares the same "Items.Count" token as its neighbour, so an administrator can keep the number, move it within the sentence, or leave it out and write "One item selected".

One alternative is to put both forms into the existing text, with some separator or plural syntax inside the string. That would change the meaning of values administrators have already saved, and every reader of the string would have to learn the syntax. Another is to change the default to something like "item(s)", which is poor wording in English, does not carry over to other languages, and alters a default that installations probably rely on. A separate setting leaves the stored text and its default untouched. It does handle only the one-versus-many split; languages with more plural forms still get one general text for everything other than one.

A setting by itself would leave each consumer to repeat the choice between the two texts, so the class also gets GetNumberOfItemsSelectedText, which takes the count. It starts from the general text, switches to the one-item text only when the count is exactly 1 and that text is not blank, and then replaces the token. With the defaults, 1 gives "1 item selected", where filling the present text gives "1 items selected". A count of 3 gives "3 items selected" either way, and 0 gives "0 items selected", because zero takes the plural in English.

The blank case matters for configurations saved before this setting exists. Whether the loader supplies the default for a missing value or leaves the property null still has to be checked, but both outcomes are acceptable: the first gives the new wording, the second falls back to the general text and yields "1 items selected" as today. If the general text is itself null, the method returns null instead of inventing wording. I format the number with the invariant culture, since the language of the text need not match the culture of the running thread, and a bare integer needs no grouping.

Two configuration classes expose this feature as a property, and both gain the setting without any change of their own. The property is a new DataMember, so serialized features carry one more element; a data contract reader that does not know the element skips it, and one that finds it missing leaves the property null. The new setting takes number 10 like the others, so the remark about the shared number has to say four, and the opening comment needs its counts corrected too.

Tests should pin down the defaults at 0, 1 and 3, and a count of 1 with the one-item text null, empty and made of spaces, each falling back to the general text. A one-item text without the token should come back unchanged, and a text that uses the token twice should have both occurrences filled. It is also worth asserting that calling the method leaves both properties holding their raw text, since the token must survive for the next call.

@@ -1,9 +1,10 @@
 /*
- * Holds three multilingual strings for the TCD classification dialog used when metadata is chosen
+ * Holds four multilingual strings for the classification dialog used when metadata is chosen
  * for selected items. They cover a note about conflicting metadata, a line counting the selected
- * items, and a dialog title for multiple selections. Two of the three defaults embed an
- * {{Items.Count}} token.
+ * items, the same line for a single item, and a dialog title for multiple selections. Three of the
+ * four defaults embed an {{Items.Count}} token, which is filled in here for the counting line.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Nordato.Domain.Types.Licensing;
@@ -20,6 +21,11 @@
     [DataContract(Namespace = "http://nordato.example/ent/ws/1/d/data")]
     public class ClassificationDialogTCDFeature : FeatureSummary
     {
+        /// <summary>
+        /// The token as it is written inside the texts, braces included.
+        /// </summary>
+        private const string ItemsCountToken = "{{Items.Count}}";
+
         /// <summary>
         /// The default is two literals joined with +. The compiler folds them into one constant, as
         /// attribute arguments require, and the leading space in the second literal keeps the words
@@ -47,8 +53,21 @@
         public string NumberOfItemsSelectedText { get; set; }
 
         /// <summary>
+        /// The counting line for exactly one selected item. When it is blank,
+        /// NumberOfItemsSelectedText is used for one item as well.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("3e6b1f0a-94d7-4c58-a2bb-7d05c8e9f146", ConfigurationSettingType.Multilingual,
+            "SingleItemSelectedText", 10)]
+        [ConfigurationFeatureSettingDefaults("Metadata Selection Dialog Single Item Selected Text",
+            "This text string is displayed on the select dialog when exactly one item is selected." +
+            "  {{Items.Count}} can be used in the display string to reference the number of items selected.",
+            "{{Items.Count}} item selected", "Items.Count")]
+        public string SingleItemSelectedText { get; set; }
+
+        /// <summary>
         /// Same token pattern: the default is "You have selected {{Items.Count}} items", and
-        /// "Items.Count" is passed again. All three settings here share number 10.
+        /// "Items.Count" is passed again. All four settings here share number 10.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("a7a11af3-697c-40f7-80bc-671dac1ad7b2", ConfigurationSettingType.Multilingual,
@@ -58,5 +77,19 @@
             + " Use the {{Items.Count}} tag to indicate the number of selected items.",
             "You have selected {{Items.Count}} items", "Items.Count")]
         public string SelectionDialogTitleMultipleItemsSelectedText { get; set; }
+
+        /// <summary>
+        /// Returns the counting line for the given number of items with the token filled in.
+        /// </summary>
+        public string GetNumberOfItemsSelectedText(int itemCount)
+        {
+            string text = NumberOfItemsSelectedText;
+            if (itemCount == 1 && !string.IsNullOrWhiteSpace(SingleItemSelectedText))
+            {
+                text = SingleItemSelectedText;
+            }
+
+            return text == null ? null : text.Replace(ItemsCountToken, itemCount.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
